A roll of 20 on the elemental resistance artifact is worth just one more linear step of resistance than a 19, so the best roll feels ordinary. Make a 20 grant one and a half times its usual resistance. Every other roll, and the durability step, should stay as they are.

ResistByRolledValue multiplies the roll by the configured EffectValueChange and returns the product, so no roll is special for resistance. With an EffectValueChange of 2, a 19 gives 38 and a 20 gives 40. The durability side already treats extremes differently: its comment works out roll 1 as 19 * 2 * 3 = 114, against 15 for roll 5. The worst roll therefore stands out, while the best has nothing comparable in resistance.

I put the bonus inside ResistByRolledValue, since that is where a roll becomes a resistance amount. Raising EffectValueChange in the config would lift every roll, and altering the rolled value itself would disturb the durability step, which is computed from the same kind of number. The durability formula already starts from 20, so I name that value TopRoll and use it in both calculations; two separate literals could drift apart. The multiplier gets its own name beside it. I keep both as private constants and leave the constructor alone, because the system is built through systems.Create and an extra constructor argument would probably have to be resolved there.

With EffectValueChange at 2, a 20 goes from 40 to 60, while a 19 stays at 38 and a 10 stays at 20. The durability step for a 20 is still 20 - 20 = 0, and for a 5 still 15. I compare for equality, so only an exact 20 earns the bonus; that value is small enough for a float to hold exactly. The comment claiming the result is linear in the roll stops being true, so it has to describe the exception and show the new figure.

A test should pin resistance at 19 and 20 with a known EffectValueChange, so that the boundary and the factor are both fixed, along with the unchanged durability steps for 20 and 5. One thing still has to be checked against the real config: whether one and a half times the old maximum runs into any cap where resistances are summed. That is a balance question and does not alter the calculation here.

@@ -9,6 +9,10 @@
 
 namespace CodeBase.Gameplay.Bosses.PlaceOfOrigin.FirstHero.Systems {
   public class ApplyElementalResistanceRolledValueSystem : ReactiveSystem<BossEntity> {
+    /// <summary>The best possible roll; it leaves no durability step and earns the resistance bonus.</summary>
+    private const float TopRoll = 20;
+    private const float TopRollResistMultiplier = 1.5f;
+
     private readonly EffectContext _effects;
     private readonly LazyResolve<ArtifactService> _artifactService;
 
@@ -46,7 +50,7 @@
     /// 19 * 2 * 3 = 114, and roll 5 gives 15.
     /// </summary>
     private float DurabilityStepByRolledValue(float rolledValue) {
-      float durabilityStep = 20 - rolledValue;
+      float durabilityStep = TopRoll - rolledValue;
       if (rolledValue < 5) {
         durabilityStep *= 2;
       }
@@ -59,10 +63,16 @@
     }
 
     /// <summary>
-    /// The result is linear in the roll; with an EffectValueChange of 2, roll 10 gives 20.
+    /// The result is linear in the roll, except that the top roll is multiplied by 1.5. With an
+    /// EffectValueChange of 2, roll 10 gives 20, roll 19 gives 38 and roll 20 gives 40 * 1.5 = 60.
     /// </summary>
     private float ResistByRolledValue(float rolledValue) {
-      return rolledValue * _artifactService.Value.ConfigFor(FirstHeroArtifactId.ElementResistance).EffectValueChange;
+      float resist = rolledValue * _artifactService.Value.ConfigFor(FirstHeroArtifactId.ElementResistance).EffectValueChange;
+      if (rolledValue == TopRoll) {
+        resist *= TopRollResistMultiplier;
+      }
+
+      return resist;
     }
   }
 }
